The third slot of the money bar can only follow the currency it has when the component starts. A screen that moves between currencies, for example from essence to club contribution, can assign the public type field. But the data the new currency needs is never asked for, and interest in the old currency's data stays registered until the bar is destroyed. Callers need a supported way to switch the slot's currency at any time, before or after start-up, with the right data requested and the labels following. Screens that never switch must behave as they do now.

The currency in the third slot is the public field `exchangeType`, which defaults to `EItemType.Essence`. Its own comment says the field also decides the extra data request made in `Start`, and that is the limit: the choice is acted on once. Assigning the field later changes which item is meant, but nothing goes back to `DynamicDataCenter`. `reqeustDataType` then still describes the currency the component began with.

Take a bar that starts as `Essence` and is then assigned `EItemType.ClubContribute`. Today `reqeustDataType` probably stays at `EmDataType.NONE`, since the club branch was not taken in `Start`, so `CLUB_PERSONAL_INFO` is never requested here and the count depends on whatever another screen happened to load. In the other direction, a bar that starts as `ClubContribute` and is assigned `Essence` keeps its club callback until `OnDestroy`, although the slot no longer has any use for that data.

I want one public method, `SetExchangeType`, that stores the new type and moves the registrations along with it. Turning `exchangeType` into a property would catch plain assignments too, but the field is public on a `MonoBehaviour` and is probably set in the inspector on existing prefabs, so changing its form risks losing those values. The field stays as it is, and its comment points to the method for any change after `Start`.

The registering and unregistering already exist, in `Start` and `OnDestroy`. Rather than write a second version for switching, I give each half a name: `RequestMoneyData` and `RemoveMoneyCallBacks`. `Start` calls the first and `OnDestroy` calls the second, so a bar that never switches makes the same requests and the same removals in the same order. A switch is then a full removal followed by a full request. The file's header comment warns that the two sides must change together, so I update it to name these two methods.

A cheaper switch would touch only the extra callback and leave `PLAYERINFO` alone. I avoid that because, should a currency's extra data type itself be `PLAYERINFO`, removing it could take away the shared registration the gold and diamond labels need. Whether it would depends on how `DynamicDataCenter` stores callbacks, which I would rather not assume. Removing both and asking for both again relies only on the pairing that `Start` and `OnDestroy` already use. The cost is one more player info request per switch.

`RemoveMoneyCallBacks` also has to set `reqeustDataType` back to `NONE`. Without that, going from `ClubContribute` to a currency with no extra data would leave `CLUB_PERSONAL_INFO` recorded, and a later removal would target a callback that is already gone. With the new lines that switch stores `Essence`, drops the club callback, clears the record, drops the player info callback and requests again. Going from `Essence` to `ClubContribute` ends with `reqeustDataType` at `CLUB_PERSONAL_INFO`.

Timing needs care as well. A caller may set the currency right after creating the bar, before `Start` has run. Requesting at that point would register everything, and `Start` would then register it again. A private `hasStarted` flag covers this: before `Start` the method only stores the type, and `Start` picks it up. Passing the current type returns at once, so a repeated tab click sends nothing. I do not refresh the labels directly in the method; the new data may not have arrived, so I leave that to the `ShowMoneyNum` callback, the same one used for the first display. The slot may therefore show the old count until the callback runs.

A test should pin down the registrations through a stand-in data centre. Switching from `ClubContribute` to `Essence` leaves no club callback and a live player info one; the reverse leaves both. Setting the type before `Start` yields only the requests `Start` makes, setting the same type yields none, and destroying the bar after several switches leaves no callback behind.

@@ -4,8 +4,9 @@
  * some exchange types one more data request, with ShowMoneyNum as the callback. Each callback
  * refreshes all three labels from role data and item info. Start also finds any unassigned
  * backgrounds by child path, gives them a button and collider if needed, and hooks a tip handler
- * onto each. OnDestroy removes the same callbacks Start registered, so the two must change
- * together.
+ * onto each. OnDestroy removes the same callbacks Start registered, and SetExchangeType removes
+ * and registers them again for a new currency, so RequestMoneyData and RemoveMoneyCallBacks must
+ * change together.
  */
 using UnityEngine;
 using System;
@@ -29,8 +30,9 @@
 	public UIButton exchangeAddButton;
 
 	/// <summary>
-	/// Sets which item the third slot counts. It also decides the extra data request in Start, the
-	/// tip text, and what the add button opens.
+	/// Sets which item the third slot counts. It also decides the extra data request, the tip text,
+	/// and what the add button opens. After Start, change it through SetExchangeType so that the
+	/// requested data follows.
 	/// </summary>
 	public EItemType exchangeType = EItemType.Essence;
 	/// <summary>
@@ -42,11 +44,16 @@
 	/// </summary>
 	static Vector3 boxColOffset = new Vector3(-30, 0, 0);
 	/// <summary>
-	/// Remembers the extra data type asked for in Start so OnDestroy can remove its callback; NONE
-	/// means no extra request was made.
+	/// Remembers the extra data type last asked for so RemoveMoneyCallBacks can remove its callback;
+	/// NONE means no extra callback is registered.
 	/// </summary>
 	EmDataType reqeustDataType = EmDataType.NONE;
-	void Start () {
+	/// <summary>
+	/// True once Start has run; before that SetExchangeType only stores the type.
+	/// </summary>
+	bool hasStarted = false;
+	void RequestMoneyData()
+	{
 		if(exchangeType == EItemType.ClubContribute)
 		{
 			reqeustDataType = EmDataType.CLUB_PERSONAL_INFO;
@@ -59,6 +66,10 @@
 		// Player info is requested for every exchange type because the gold and diamond labels
 		// read role data.
 		DynamicDataCenter.RequestData(EmDataType.PLAYERINFO, ShowMoneyNum);
+	}
+	void Start () {
+		hasStarted = true;
+		RequestMoneyData();
 		// An unassigned background is looked up by child path. If that path is missing, the slot
 		// stays without a click handler and its tip methods return early.
 		if(null == goldBg)
@@ -229,12 +240,32 @@
 	}
 	void OnDestroy()
 	{
-		// Removes the extra callback only if Start registered one.
+		RemoveMoneyCallBacks();
+	}
+	void RemoveMoneyCallBacks()
+	{
+		// Removes the extra callback only if RequestMoneyData registered one.
 		if(reqeustDataType != EmDataType.NONE)
 		{
 			DynamicDataCenter.RemoveCallBack(reqeustDataType, ShowMoneyNum);
+			reqeustDataType = EmDataType.NONE;
 		}
 		DynamicDataCenter.RemoveCallBack(EmDataType.PLAYERINFO, ShowMoneyNum);
+	}
+	/// <summary>
+	/// Switches the currency of the third slot. After Start the callbacks are registered again for
+	/// the new type, and ShowMoneyNum refreshes the labels when the data arrives.
+	/// </summary>
+	public void SetExchangeType(EItemType type)
+	{
+		if(type == exchangeType)
+			return;
+		exchangeType = type;
+		// Start makes the first requests itself.
+		if(!hasStarted)
+			return;
+		RemoveMoneyCallBacks();
+		RequestMoneyData();
 	}
 	/// <summary>
 	/// The arguments are ignored, so any notification from either data type refreshes all three
